Uninstalling a product from the pen gives no warning of its real effect. Other products that share its game files disappear from the pen's product list together with it, and some of its files may stay because another installed product still needs them. A caller learns about the first only when the uninstall has finished, and about the second never. We want a way to ask beforehand, for a given pen and product, which files would be deleted, which would be kept and which installed products would go, without changing anything. Uninstalling itself must behave as it does today.

The uninstaller already decides everything a user would want to know before confirming, but it decides it privately. UninstallProduct stores the pen, the product and the callbacks, puts the result of GetClustersToUninstall into ClustersToUninstall and goes straight on to UninstallClusters. There is no point at which a caller can look at the selection and still back out.

Two outcomes are surprising. The first is in Complete: it asks the catalog for the products using the same game files as ProductToDelete and removes each of them from Pen.InstalledProducts. The user picks one product and may lose several from the list. The callback does receive those products, but only after the removal is over, which is too late for a confirmation question.

The second surprise is the files that stay. GetClustersToUninstall first narrows the catalog to clusters whose ConnectedProducts contain the product, then drops those for which CanClusterBeUninstalled says no. The dropped clusters are not recorded anywhere, so nobody hears that a file was left in place for the sake of another product. Someone who uninstalls to free space has no explanation for why less is freed than expected.

So I want a read-only question next to the existing operation: PreviewUninstall takes a pen and a product and returns a PenUninstallPreview with three lists, FilesToRemove, FilesToKeep and ProductsToRemove. It returns directly instead of being a coroutine, because all it does is read the catalog and the pen's list. There is nothing to wait for, and no error callback is needed for work that touches no file.

The obstacle is that the selection code reads the Pen and ProductToDelete properties. The cheap route would be to set those two in the preview and call the helpers as they are. I reject it because Complete reads the same properties when an uninstall ends. The pen class keeps its uninstaller in a field, so a preview for product B could come while product A is still being removed, and Complete would then take B's group off the list. Passing pen and product as parameters through GetClustersToUninstall and CanClusterBeUninstalled avoids that entirely.

Another route would be to have UninstallProduct report the selection through an additional callback and wait for an answer. That mixes a user decision into the removal, and it changes the contract for the existing caller, which passes a pen, a product and its callbacks. A separate method leaves that signature alone, so the call keeps compiling and means the same thing.

The preview is only worth having if it cannot drift from the real operation. For that reason it does not restate any rule. Both paths start from GetClustersOfProduct and ask CanClusterBeUninstalled, and both get the shared products from GetProductsSharingGameFiles, which Complete now calls as well. If a maintainer later changes how the decision is made, the preview and the uninstall change together.

Take a product A with two clusters: one.gme, connected only to A, and two.gme, connected to A and B. B is installed and has two game files. For one.gme the loop skips A and meets no other product, so the cluster may go. For two.gme, B is the first other installed product and, by the rule stated above CanClusterBeUninstalled, its count of two means the cluster stays. Today ClustersToUninstall ends up holding just the one.gme cluster, and two.gme is never mentioned. With the preview, FilesToRemove is one.gme and FilesToKeep is two.gme, while a real uninstall still selects the same single cluster.

For the product list, suppose the catalog answers A, C and D for products using the same game files as A, and only A and C are on the pen. Complete calls Remove for all three and passes all three to OnComplete, and that stays so. The preview filters by pen.InstalledProducts and gives A and C, because telling a user that D will vanish when it was never there would be wrong. This is a deliberate difference, and the doc comment on ProductsToRemove speaks of installed products to make it clear.

A product that appears in no cluster yields two empty file lists, which fits the uninstall, where ClustersToUninstall is empty too. If the product is not on the pen, the preview still lists its files, since the cluster selection does not ask whether the product itself is installed. I keep that instead of adding a check, because the uninstall would go after the same files and the preview has to say so.

The answer is a snapshot. If the pen's list changes between the question and the uninstall, the selection is worked out again from the list as it is then, and may differ. I think that is right: reusing an old preview to drive the removal could delete a file that a newly installed product needs. The lists in the result are freshly built, so a caller that sorts or empties them does not touch the pen or the catalog.

I use file names for the two file lists, as they are what a dialog can show and they do not expose clusters, which are an internal notion here. FileName is probably a plain string, given that the file-removed callback takes one; the compiler will settle that. The result class sits in the same namespace with private setters, so only its constructor fills it.

Tests should pin the A and B case above with both lists, and the filter that leaves D out of ProductsToRemove. One test should compare the preview's FilesToRemove with the files an uninstall then goes after on the same pen, as that agreement is the whole point. Another should check that the pen's InstalledProducts is unchanged after a preview, and that a preview for B made during an uninstall of A does not alter which products A's completion removes. The catalog comes from ManagerService.Instance, so the tests probably need a prepared catalog behind that singleton.

@@ -8,6 +8,35 @@
 namespace Garroza.Tiptoi.BusinessLayer
 {
 	/// <summary>
+	/// Describes what uninstalling a product would do to a pen, without doing it.
+	/// </summary>
+	public class PenUninstallPreview
+	{
+		/// <summary>
+		/// Names of the product's game files that would be deleted.
+		/// </summary>
+		public List<string> FilesToRemove { get; private set; }
+
+		/// <summary>
+		/// Names of the product's game files that would stay for another installed product.
+		/// </summary>
+		public List<string> FilesToKeep { get; private set; }
+
+		/// <summary>
+		/// Installed products that would be taken off the pen's product list.
+		/// </summary>
+		public List<Product> ProductsToRemove { get; private set; }
+
+		public PenUninstallPreview(List<string> filesToRemove, List<string> filesToKeep,
+			List<Product> productsToRemove)
+		{
+			FilesToRemove = filesToRemove;
+			FilesToKeep = filesToKeep;
+			ProductsToRemove = productsToRemove;
+		}
+	}
+
+	/// <summary>
 	/// Uninstalls a product from a tiptoi® pen.
 	/// </summary> 
 	public class PenProductUninstaller
@@ -29,6 +58,34 @@
 		private OnError OnError { get; set; }
 
 		private List<GameFileCluster> ClustersToUninstall { get; set; }
+
+		/// <summary>
+		/// Tells what <see cref="UninstallProduct"/> would do for the given pen and product.
+		/// Changes nothing, and does not disturb an uninstallation that is still running.
+		/// </summary>
+		/// <param name="pen">Pen the product would be uninstalled from.</param>
+		/// <param name="product">Product that would be uninstalled.</param>
+		/// <returns>The affected files and products, as of now.</returns>
+		public PenUninstallPreview PreviewUninstall(Pen pen, Product product)
+		{
+			var filesToRemove = new List<string>();
+			var filesToKeep = new List<string>();
+			foreach (var cluster in GetClustersOfProduct(product))
+			{
+				if (CanClusterBeUninstalled(cluster, pen, product))
+				{
+					filesToRemove.Add(cluster.GameFile.FileName);
+				}
+				else
+				{
+					filesToKeep.Add(cluster.GameFile.FileName);
+				}
+			}
+
+			var productsToRemove = GetProductsSharingGameFiles(product)
+				.Where(p => pen.InstalledProducts.Contains(p)).ToList();
+			return new PenUninstallPreview(filesToRemove, filesToKeep, productsToRemove);
+		}
 
 		/// <summary>
 		/// Starts the uninstallation process as a Coroutine. Needs to be
@@ -52,7 +109,7 @@
 			ProductToDelete = product;
 			OnComplete = onComplete;
 			OnError = onError;
-			ClustersToUninstall = GetClustersToUninstall();
+			ClustersToUninstall = GetClustersToUninstall(pen, product);
 			yield return UninstallClusters();
 		}
 
@@ -61,23 +118,36 @@
 		/// Only clusters that include the product and that no other installed product still needs
 		/// are removed.
 		/// </summary>
-		private List<GameFileCluster> GetClustersToUninstall()
+		private List<GameFileCluster> GetClustersToUninstall(Pen pen, Product product)
+		{
+			return GetClustersOfProduct(product)
+				.Where(c => CanClusterBeUninstalled(c, pen, product)).ToList();
+		}
+
+		/// <summary>
+		/// All clusters that include the product, whether or not they may be removed.
+		/// </summary>
+		private IEnumerable<GameFileCluster> GetClustersOfProduct(Product product)
 		{
 			return ManagerService.Instance.Catalog.Get().GameFileClusters.Where(c =>
-					c.ConnectedProducts.Contains(ProductToDelete))
-				.Where(c => CanClusterBeUninstalled(c)).ToList();
+				c.ConnectedProducts.Contains(product));
+		}
+
+		private List<Product> GetProductsSharingGameFiles(Product product)
+		{
+			return ManagerService.Instance.Catalog.Get().GetProductsUsingTheSameGameFiles(product);
 		}
 
 		/// <summary>
 		/// The first other installed product in the cluster decides the result: the cluster may go
 		/// only if that product has exactly one game file. Products after it are not examined.
 		/// </summary>
-		private bool CanClusterBeUninstalled(GameFileCluster cluster)
-		{
-			var installedProducts = Pen.InstalledProducts;
+		private bool CanClusterBeUninstalled(GameFileCluster cluster, Pen pen, Product product)
+		{
+			var installedProducts = pen.InstalledProducts;
 			foreach (var productInCluster in cluster.ConnectedProducts)
 			{
-				if (productInCluster == ProductToDelete)
+				if (productInCluster == product)
 				{
 					continue;
 				}
@@ -131,7 +201,7 @@
 		{
 			// Removes every product sharing the game files from the pen list, matching how the
 			// installer added them.
-			var productsWithUninstalledGameFiles = ManagerService.Instance.Catalog.Get().GetProductsUsingTheSameGameFiles(ProductToDelete);
+			var productsWithUninstalledGameFiles = GetProductsSharingGameFiles(ProductToDelete);
 			productsWithUninstalledGameFiles.ForEach(p => Pen.InstalledProducts.Remove(p));
 			ClustersToUninstall.Clear();
 			OnComplete(productsWithUninstalledGameFiles);
